The Passengers tab splits one destination into two rows when a vehicle carries both first-class and economy passengers to that station, so the player has to add rows up by eye. Rows also appear in no useful order, and every passenger change, upgrade or monthly balance update throws all rows away and instantiates them again. I want one row per destination showing both class counts, with the row for the vehicle's next stop at the top. The list should reorder when the next stop changes, and existing rows should be reused rather than recreated.

Today UpdateValues begins by destroying every child of uiPassengers and then builds a list of (class-1 count, class-2 count, station) tuples. The merge rule is deliberately narrow. A class-1 passenger group only merges into a tuple whose Item1 is already positive, and a class-2 group only into one whose Item2 is positive. Each class therefore gets its own tuple per station. The comment there states the outcome plainly: class-1 (3, A) and (2, A) plus class-2 (5, A) give the rows (5, 0, A) and (0, 5, A). ItemPassengersVehicle.Setup already takes both counts, yet it is only ever handed one non-zero count. That is the awkwardness I want to remove.

The second issue is churn. UpdateValues is reached from OnPassengersChange, from UpdateParams on every upgrade event, and from UpdateLastMonthBalance. Each of those destroys and instantiates every passenger row, even when only the balance moved.

The third issue is ordering. Rows follow the order of Passengers1 and then Passengers2. The most useful thing a player wants to know is who gets off at the next stop, and that row can end up anywhere in the list.

I am moving the passenger part out of UpdateValues into a dedicated UpdatePassengerRows method, and UpdateValues calls it first. That keeps every existing trigger working: upgrades, passenger changes and balance changes still refresh the rows. It also gives me a method I can call on its own when only the order needs to change. Aggregation goes through a small static helper, AddPassengers. It looks for a tuple with the same station regardless of which counts are already set, adds both counts to it, and writes the modified copy back into the list, because the tuple is a value type. If no tuple matches, it appends (count1, count2, station). Class-1 groups go in with (count, 0) and class-2 groups with (0, count). So every station ends up with exactly one tuple, and the tuples keep first-appearance order: class-1 stations first, then stations that only class-2 passengers travel to.

For the next stop I use List.FindIndex on the station, comparing with == just as the old merge loop did. If the index is positive, I remove that tuple and insert it at position 0. A null NextStation, or a next station with no passengers aboard for it, leaves the order untouched. Take class-1 (3, A) and (2, B), class-2 (5, A) and (4, C), with next station C. Today that shows four rows: (3, 0, A), (2, 0, B), (0, 5, A), (0, 4, C). With the new code it shows three rows: (0, 4, C), (3, 5, A), (2, 0, B). The example from the old comment, (3, A) and (2, A) in class 1 plus (5, A) in class 2, now gives the single row (5, 5, A).

Because the order now depends on the next station, the rows must be refreshed when it changes. I considered making UpdateNextStop call UpdatePassengerRows, but UpdateNextStop is also called from UpdateTexts on every language change. It should stay a pure label update. Instead I subscribe a separate UpdatePassengerOrder(Station) handler to OnNextStationChanged next to UpdateNextStop. It ignores its argument and calls UpdatePassengerRows, which reads Vehicle.NextStation itself, the same way UpdateSubsidiary ignores its argument. The comment in Initialize insists that every subscription has a matching removal in Shutdown, so I add the -= line right beside the existing UpdateNextStop removal. Initialize subscribes after UpdateParams(0, false) has already run UpdateValues, and that first build reads NextStation directly, so the initial order is correct before any event arrives.

For reuse I keep a passengerRows list, declared next to feedbacks, rather than indexing uiPassengers' children the way the upgrade list does. Unity's Destroy is deferred to the end of the frame, so a row destroyed as surplus is still counted in childCount until then. UpdateValues can easily run twice in one frame, for example through an upgrade event followed by a passenger change, and indexing children would then reuse a row that is about to vanish. A tracked list avoids that. Rows at indices below the new count are set up again, missing rows are instantiated at the end with the same worldPositionStays false argument as today, and surplus rows are destroyed from the end and removed from the list. Since rows are only ever appended or removed at the end, list order and sibling order stay the same. That is what makes moving the next stop to index 0 show up on screen without touching sibling indices.

The old code also cleared any child of uiPassengers, whether or not this window had created it. The prefab may hold placeholder rows in the layout. To keep that behaviour I walk the children from the end and destroy any whose ItemPassengersVehicle component is missing or not in passengerRows. A row already scheduled for destruction may be hit again within the same frame, which Unity tolerates. The Contains check is linear, but the list holds one entry per destination, so the cost is negligible next to the instantiation it saves.

One assumption still has to be checked. Reusing a row means calling ItemPassengersVehicle.Setup on an object that has been set up before, with different counts and possibly a different station. The upgrade items are already re-set up this way in Initialize, so that pattern is established in this window. Still, Setup probably needs to overwrite every label and toggle it touches rather than only enabling things for non-zero counts. It also now receives rows with both counts positive, which it has never received from this window before. Both need a look before I trust it.

Setup on the window can run again for another vehicle. PreInit probably triggers Shutdown, and Shutdown does not touch passengerRows. That is intended: the rows stay children of uiPassengers and are simply reused with the new vehicle's data on the next UpdateValues. If the window itself is destroyed, its rows go with it, so the list never holds dead references that this code did not remove itself.

I am leaving language changes alone. UpdateTexts only refreshes the next-stop label, and the passenger rows were never refreshed on a language change before either, so station names inside the rows behave exactly as they do now. The balance, capacity and feedback-bar code below the passenger section is untouched. It simply runs after UpdatePassengerRows returns, as it ran after the old loop.

Comments need mending. The file header says UpdateValues rebuilds the passenger rows, and the UpdateValues summary says it rebuilds every widget. Both become inaccurate once rows are reused, so I reword them to describe a refresh. The header also gains a short note about one row per destination with the next stop first. The long comment explaining two rows per station goes away with the loop it described. The new summary on UpdatePassengerRows carries the worked example with a next station, so the ordering rule is documented where it is implemented.

A test should pin down four things. First, a vehicle with both classes bound for one station shows exactly one row with both counts. Second, the next station's row is first, while the remaining rows keep first-appearance order, class-1 stations before class-2-only stations. Third, raising OnNextStationChanged to a different carried destination reorders the rows without changing their count. Fourth, dropping to fewer destinations leaves exactly that many tracked rows once the frame ends. A vehicle with no passengers should leave uiPassengers empty, as it does today.

@@ -2,8 +2,9 @@
  * Shows one vehicle's details in a tabbed window and keeps them current. Setup assigns the
  * vehicle, then Initialize fills every panel and subscribes to change events on the vehicle, the
  * world and the text database, and Shutdown removes those same handlers. Most vehicle events lead
- * to UpdateValues, which rebuilds the passenger rows and recomputes capacity, balance and feedback
- * bars from scratch, while Update refreshes the health bars and ownership time every frame. Price
+ * to UpdateValues, which refreshes the passenger rows (one per destination, next stop first,
+ * reusing existing rows) and recomputes capacity, balance and feedback bars from scratch, while
+ * Update refreshes the health bars and ownership time every frame. Price
  * edits from the input fields and arrow buttons are sent to World, and the fields are redrawn when
  * the vehicle raises its price events. A static list of open windows lets one call toggle the
  * feedback tutorial arrow on all of them.
@@ -110,6 +111,11 @@
     /// </summary>
     private List<FeedbackText> feedbacks = new List<FeedbackText>();
     /// <summary>
+    /// Passenger rows in display order. UpdatePassengerRows reuses them, instantiates missing ones
+    /// at the end and destroys the surplus from the end, so list order matches sibling order.
+    /// </summary>
+    private List<ItemPassengersVehicle> passengerRows = new List<ItemPassengersVehicle>();
+    /// <summary>
     /// When false, the price boxes are hidden and their inputs and buttons are disabled. Initialize
     /// sets it to false through SetPriceChangeAllowed while the world is a tutorial.
     /// </summary>
@@ -198,6 +204,7 @@
         // needs its removal there as well, or the vehicle keeps calling a destroyed window.
         this.Vehicle.OnPassengersChange += UpdateValues;
         this.Vehicle.OnNextStationChanged += UpdateNextStop;
+        this.Vehicle.OnNextStationChanged += UpdatePassengerOrder;
         this.Vehicle.OnVisibilityChanged += DestroyIfNotVisible;
         this.Vehicle.OnUpgradedChanged += UpdateParams;
         this.Vehicle.OnLastMonthBalanceChanged += UpdateLastMonthBalance;
@@ -271,6 +278,7 @@
         feedbacks.Clear();
         this.Vehicle.OnPassengersChange -= UpdateValues;
         this.Vehicle.OnNextStationChanged -= UpdateNextStop;
+        this.Vehicle.OnNextStationChanged -= UpdatePassengerOrder;
         this.Vehicle.OnVisibilityChanged -= DestroyIfNotVisible;
         this.Vehicle.OnUpgradedChanged -= UpdateParams;
         this.Vehicle.OnLastMonthBalanceChanged -= UpdateLastMonthBalance;
@@ -342,73 +350,12 @@
     }
 
     /// <summary>
-    /// Rebuilds every value-dependent widget from the vehicle's current state. It is called on
+    /// Refreshes every value-dependent widget from the vehicle's current state. It is called on
     /// passenger changes, upgrades and monthly balance changes.
     /// </summary>
     private void UpdateValues()
     {
-        // Old rows are destroyed before new ones are created, so each call replaces the passenger
-        // rows instead of adding to them.
-        for (int i = uiPassengers.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(uiPassengers.transform.GetChild(i).gameObject);
-        }
-
-        // Each tuple holds a class-1 count, a class-2 count and a destination station. A class-1
-        // entry merges only into a tuple whose class-1 count is positive, and a class-2 entry only
-        // into one whose class-2 count is positive. As a result, a station can have up to two
-        // rows, one per class. For example, class-1 passengers (3, A) and (2, A) plus class-2
-        // passengers (5, A) give the rows (5, 0, A) and (0, 5, A).
-        List<(int, int, Station)> destinations = new List<(int, int, Station)>();
-        foreach (Vehicle.Passenger passenger in this.Vehicle.Passengers1)
-        {
-            bool added = false;
-            for (int i = 0; i < destinations.Count; i++)
-            {
-                var destination = destinations[i];
-                if (destination.Item1 > 0 && destination.Item3 == passenger.destination)
-                {
-                    destination.Item1 += passenger.count;
-                    // The tuple is a value type, so the modified copy must be written back into
-                    // the list.
-                    destinations[i] = destination;
-                    added = true;
-                    break;
-                }
-            }
-
-            if (!added)
-            {
-                destinations.Add((passenger.count, 0, passenger.destination));
-            }
-        }
-        foreach (Vehicle.Passenger passenger in this.Vehicle.Passengers2)
-        {
-            bool added = false;
-            for (int i = 0; i < destinations.Count; i++)
-            {
-                var destination = destinations[i];
-                if (destination.Item2 > 0 && destination.Item3 == passenger.destination)
-                {
-                    destination.Item2 += passenger.count;
-                    destinations[i] = destination;
-                    added = true;
-                    break;
-                }
-            }
-
-            if (!added)
-            {
-                destinations.Add((0, passenger.count, passenger.destination));
-            }
-        }
-        foreach (var destination in destinations)
-        {
-            // Passing false keeps the row's local layout values under the new parent instead of
-            // its world position.
-            ItemPassengersVehicle item = Instantiate(itemPassengersVehiclePrototype, uiPassengers.transform, false);
-            item.Setup(destination.Item1, destination.Item2, destination.Item3, this.Vehicle.VehicleType.Cargo);
-        }
+        UpdatePassengerRows();
 
         // "N0" prints grouped thousands with no decimals using the current culture. In en-US,
         // 1234567 becomes "1,234,567".
@@ -478,6 +425,90 @@
     }
 
     /// <summary>
+    /// The passenger order puts the next stop first, so a change of next station must reorder the
+    /// rows. The station argument is ignored because UpdatePassengerRows reads it from the vehicle.
+    /// </summary>
+    private void UpdatePassengerOrder(Station station)
+    {
+        UpdatePassengerRows();
+    }
+
+    /// <summary>
+    /// Shows one row per destination station with the class-1 and class-2 counts side by side.
+    /// Rows keep the order in which their station first appears among the class-1 passengers and
+    /// then the class-2 passengers, except that the vehicle's next station is moved to the top.
+    /// For example, class-1 passengers (3, A) and (2, B), class-2 passengers (5, A) and (4, C), and
+    /// a next station C give the rows (0, 4, C), (3, 5, A) and (2, 0, B).
+    /// </summary>
+    private void UpdatePassengerRows()
+    {
+        List<(int, int, Station)> destinations = new List<(int, int, Station)>();
+        foreach (Vehicle.Passenger passenger in this.Vehicle.Passengers1)
+            AddPassengers(destinations, passenger.destination, passenger.count, 0);
+        foreach (Vehicle.Passenger passenger in this.Vehicle.Passengers2)
+            AddPassengers(destinations, passenger.destination, 0, passenger.count);
+
+        Station nextStation = this.Vehicle.NextStation;
+        if (nextStation != null)
+        {
+            int nextIndex = destinations.FindIndex(d => d.Item3 == nextStation);
+            if (nextIndex > 0)
+            {
+                var next = destinations[nextIndex];
+                destinations.RemoveAt(nextIndex);
+                destinations.Insert(0, next);
+            }
+        }
+
+        // Children that this window did not create, such as rows left in the layout, are removed
+        // so that only tracked rows are shown.
+        for (int i = uiPassengers.transform.childCount - 1; i >= 0; i--)
+        {
+            ItemPassengersVehicle child = uiPassengers.transform.GetChild(i).GetComponent<ItemPassengersVehicle>();
+            if (child == null || !passengerRows.Contains(child))
+                Destroy(uiPassengers.transform.GetChild(i).gameObject);
+        }
+
+        for (int i = 0; i < destinations.Count; i++)
+        {
+            var destination = destinations[i];
+            if (i >= passengerRows.Count)
+            {
+                // Passing false keeps the row's local layout values under the new parent instead of
+                // its world position.
+                passengerRows.Add(Instantiate(itemPassengersVehiclePrototype, uiPassengers.transform, false));
+            }
+            passengerRows[i].Setup(destination.Item1, destination.Item2, destination.Item3, this.Vehicle.VehicleType.Cargo);
+        }
+        // Surplus rows are destroyed from the end so the remaining rows keep their positions.
+        for (int i = passengerRows.Count - 1; i >= destinations.Count; i--)
+        {
+            Destroy(passengerRows[i].gameObject);
+            passengerRows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds the counts to the row of the given station, creating the row when the station has none
+    /// yet. The tuple is a value type, so the modified copy is written back into the list.
+    /// </summary>
+    private static void AddPassengers(List<(int, int, Station)> destinations, Station station, int count1, int count2)
+    {
+        for (int i = 0; i < destinations.Count; i++)
+        {
+            var destination = destinations[i];
+            if (destination.Item3 == station)
+            {
+                destination.Item1 += count1;
+                destination.Item2 += count2;
+                destinations[i] = destination;
+                return;
+            }
+        }
+        destinations.Add((count1, count2, station));
+    }
+
+    /// <summary>
     /// The count check makes a removal event that arrives while the list is empty do nothing.
     /// </summary>
     private void RemoveOldestFeedback()
